Once a bonus reel starts to decelerate, nothing can shorten the wait. The stop always plays its whole curve in real time, and a fixed 0.2 second pause follows before the result is reported. Players who have seen the animation many times must sit through it on every reel.

Let callers hurry a spin through a public HurryBonusStop() on the reel. The reel should pick up pace smoothly, land on the same symbol, and report sooner. The request applies to the current spin only, and the pace should be tunable per reel. Spins that nobody hurries must behave exactly as today.

The stop is driven by a loop that adds Time.deltaTime to a local time and moves the reel by the change in endCurve, scaled by currentStopOffset, until the curve's last key is reached. The pace is therefore fixed: a curve of 1.5 seconds takes 1.5 seconds. After the landing comes a flat WaitForSeconds(0.2f), and only then does BonusNotable run, followed by FreeSelectSpinEnd for reels with an index of 1 or more. No input to any of this says that the player would like it over with.

The tempting shortcut is to leave the loop early and let the step after it cover whatever distance remains. In distance terms that works, because that step goes from prePose to the value at the last key. But it would push a large part of the strip through a single ReelTranslate call, and the reel would visibly jump. That method is inherited, and I would have to check how it recycles symbols before trusting it with such a move. I prefer to keep the curve and run through it faster.

So I want a rate that multiplies the curve time gained per frame. At 1 the stop is what it is now, and at 3 each frame covers three times as much of endCurve. The shape of the motion, the total distance and the landing point still come from the same curve and the same offset. StopReelIndex is not involved, so hurrying cannot alter the outcome, only when it appears.

Jumping straight from 1 to 3 would show as a jolt, especially when the request arrives in the middle of a slow stretch of the curve. I let the rate climb by a limited amount per second instead, using Mathf.MoveTowards. With a target of 3 and a climb of 10 per second, the full pace is reached after 0.2 seconds. Both numbers are public fields, since the right feel depends on the curve each reel is given, and the file already leans on tunable values such as endCurve.

A faster rate brings back a milder form of the big-move concern, because a hurried frame covers more of the curve than a normal one. I split such a frame into as many slices as the rate rounded up, each gaining an equal share of the curve time. A slice is then never longer than the frame itself, so no ReelTranslate call spans more of the curve than it could in an unhurried frame of that length. At a rate of 1 there is one slice, and its length is Time.deltaTime times 1 divided by 1, which is exactly the present value.

Take a curve ending at 1.5 seconds with steady frames of 0.02 seconds. Today the loop needs about 75 frames, and the pause adds 0.2 seconds. If the hurry is already pending when the stop begins, the rate goes 1.2, 1.4 and so on up to 3 over ten frames, which covers 0.42 seconds of curve. The remaining 1.08 seconds pass at 0.06 per frame, roughly 18 more frames. That makes about 28 frames, or 0.56 seconds, and the pause becomes 0.2 divided by 3, close to 0.067 seconds.

Without a request the rate stays at exactly 1, so the same example still takes its 75 or so frames and the wait is 0.2 divided by 1. Each frame evaluates the curve at the same times and passes the same differences to ReelTranslate. The one structural difference is that the curve's end time is read once before the loop rather than on every pass, which matters only if somebody swaps the curve during a stop. I do not consider that a supported use.

The request has to belong to one spin. I clear the flag and reset the rate at the top of ReelSpin, before RountineStart is yielded, so a late tap from the previous round cannot leak into the next one. A request made while the reel is still accelerating or looping is kept and takes effect once the deceleration begins. It does not trigger the stop on its own, because the target index may not be settled at that moment; deciding when to stop remains the job of whoever does so today.

Dividing the pause by the rate actually reached keeps the whole ending consistent. A reel hurried in its last few frames gets a slightly shorter pause, and a request arriving after the landing changes nothing in that spin. For bad settings, a target below 1 counts as 1 and a negative climb counts as 0, so a mistyped value can leave the hurry without effect but cannot slow the reel or freeze it.

Order between reels deserves a warning. FreeSelectSpinEnd is signalled by later reels, so hurrying only one of those could bring its signal ahead of a first reel that is still moving. The bonus slot already walks its reels by index to fill their symbols, so hurrying all of them in the same way is natural there. I state that expectation in the comment on the method instead of making one reel look into another.

A test should drive the same spin twice, with and without the request, and compare the final position and symbols, which must match. It should also pin that the hurried run reports earlier, that an unhurried run keeps its timing, that a request made during the loop waits for the stop, and that the spin after a hurried one runs at the normal pace. A target of 0 is worth a case too, since it must finish like an ordinary stop.

@@ -1,12 +1,26 @@
 /*
  * Spins one reel of the bonus slot. It accelerates along startCurve, loops at loopSpeed until
  * stopping is requested, then decelerates onto StopReelIndex along endCurve and reports the stop
- * to the slot manager. ReelInitDisplaySymbolsBonus fills the symbols from a repeating value list.
+ * to the slot manager. HurryBonusStop makes the deceleration and the pause before that report run
+ * faster. ReelInitDisplaySymbolsBonus fills the symbols from a repeating value list.
  */
 using UnityEngine;
 using System.Collections;
 
 public class GoldenDragonBonusReel : BaseReel {
+
+    // How many times faster the stop runs once it is hurried. Values below 1 count as 1, so a
+    // hurry never slows the reel down.
+    public float bonusHurryRate = 3.0f;
+
+    // How much the stop rate may grow per second, so a hurried reel gains pace without a jolt.
+    public float bonusHurryRamp = 10.0f;
+
+    // Set by HurryBonusStop and cleared when the next spin starts.
+    private bool bStopHurried = false;
+
+    // Pace of the current stop: 1 follows endCurve in real time, 2 runs through it twice as fast.
+    private float stopRate = 1.0f;
 
     public void ReelInitDisplaySymbolsBonus(int[] values) {
         int index = 0;
@@ -22,6 +36,10 @@
     }
 
     public override IEnumerator ReelSpin() {
+
+        // A hurry belongs to one spin only.
+        bStopHurried = false;
+        stopRate = 1.0f;
 
         yield return RountineStart();
 
@@ -69,10 +87,23 @@
         time = 0.0f;
         prePose = currentStopOffset;
 
-        while (time < endCurve.keys[endCurve.length - 1].time) {
-            time += Time.deltaTime;
-            ReelTranslate(prePose - currentStopOffset * endCurve.Evaluate(time), true);
-            prePose = currentStopOffset * endCurve.Evaluate(time);
+        float stopLength = endCurve.keys[endCurve.length - 1].time;
+
+        while (time < stopLength) {
+            stopRate = NextStopRate();
+
+            // A hurried frame covers more of endCurve than an ordinary one. It is walked in slices
+            // no longer than the frame itself, so no single move spans more of the curve than it
+            // could without the hurry.
+            int slices = Mathf.CeilToInt(stopRate);
+            float sliceTime = Time.deltaTime * stopRate / slices;
+
+            for (int i = 0; i < slices && time < stopLength; i++) {
+                time += sliceTime;
+                float pose = currentStopOffset * endCurve.Evaluate(time);
+                ReelTranslate(prePose - pose, true);
+                prePose = pose;
+            }
             yield return null;
         }
 
@@ -90,7 +121,8 @@
             GameManager.SoundPlay(((GoldenDragonSlotManager)BaseSlotManager.inst).SOUND_BONUS_INTRO_REELSELECT, false);
         }
 
-        yield return new WaitForSeconds(0.2f);
+        // The pause before the report shrinks by the pace that the stop reached.
+        yield return new WaitForSeconds(0.2f / stopRate);
 
         ((GoldenDragonSlotManager)BaseSlotManager.inst).BonusNotable(reelIndex);
 
@@ -100,4 +132,23 @@
         }
 
     }
+
+    // Asks the reel to finish the stop of the current spin sooner. A call made before the stop
+    // begins is remembered until then. It does not request the stop itself, and a call made after
+    // the reel has landed has no effect. When several reels spin together, hurry all of them, so
+    // that a later reel does not report before an earlier one.
+    public void HurryBonusStop() {
+        bStopHurried = true;
+    }
+
+    // Returns the stop rate for this frame, one step closer to bonusHurryRate if hurried.
+    private float NextStopRate() {
+        if (!bStopHurried) {
+            return 1.0f;
+        }
+
+        float targetRate = Mathf.Max(1.0f, bonusHurryRate);
+        float maxStep = Mathf.Max(0.0f, bonusHurryRamp) * Time.deltaTime;
+        return Mathf.MoveTowards(stopRate, targetRate, maxStep);
+    }
 }
